The run tests check lanes only loosely. The lane-distance helper turns a repeated point into NaN, which makes a lane check fail for the wrong reason. Its worked example in the comment is never tested. The starting lane, the cat's position after clamping at an edge, and lane keeping across new platforms, after a jump or after pause are all unchecked. Left swipes are never tried either.

Make the distance measure robust and give it its own cases. Then pin these lane rules throughout the run tests, so steering regressions show up as lane failures.

Most lane checks in these tests go through DistanceToLane. It picks the left, centre or right points of the cat's current platform track and turns them into positions. For each neighbouring pair it projects the cat onto the segment and keeps the smallest ground gap. That gap ignores height: only x and z count. The comment gives one example, a path from (0,0,0) to (0,0,10) with the cat at (1,5,4), where t is 0.4 and the distance 1. It also says that fewer than two points leave float.MaxValue. Nothing tests either claim, because the helper only ever runs against a live scene.

The helper has a real weakness. When two neighbouring points coincide, d.sqrMagnitude is 0, so Vector3.Dot(c - a, d) / d.sqrMagnitude is 0/0, which is NaN. Mathf.Clamp01 only returns 0 or 1 when the value compares below 0 or above 1, and NaN compares false both ways, so NaN passes through. The projected point becomes NaN, and System.Math.Min for floats returns NaN when either argument is NaN. After that every later Min stays NaN. A track with one doubled sphere would make "DistanceToLane(2) < 0.1f" false even when the cat is on the line. The failure would read as a steering bug when it is a measuring bug.

So the first part of the work is to split the geometry out of the scene lookup. DistanceToLane keeps its signature and its lane-to-points choice. It passes an array of positions and the cat's position to a new static DistanceToPath. DistanceToPath holds the loop with one change: a segment of no length uses t = 0, so it measures to that single point. I prefer this to skipping zero-length segments. A path of just two equal points should still measure to that point, not report float.MaxValue as if there were no path at all. With the geometry in a pure function I can give it plain xunit cases that need no Harness.Play, which the scene-bound version never allowed.

I considered testing the fix only indirectly, by finding a platform whose track repeats a point. That depends on level content I do not control. The pure function lets me state the cases exactly.

For the path cases I use an L-shaped path: (0,0,0), (0,0,10), (10,0,10). The cat at (1,5,4) is 1 from the first segment and 6 from the second (t 0.1, point (1,0,10)), so 1 wins. That is the comment's example, and the height of 5 does not count. At (0,0,-3) the first segment clamps to t = 0 and gives 3, while the second gives 13. At (4,0,12) the first segment clamps to its end and gives the square root of 20, while the second projects to (4,0,10) and gives 2. So the nearer segment wins there. At (13,0,14) the second segment clamps past its end to (10,0,10) and gives 5. At (5,-7,10) the cat lies right over the second segment and gives 0, showing again that height is ignored. These are floats, so I compare with Assert.Equal at three decimals rather than exactly.

For the degenerate cases, an empty array and a single point both give float.MaxValue, as the comment promises. A path with its start doubled, (0,0,0), (0,0,0), (0,0,10), with the cat at (1,0,4), gives NaN under the present lines. Under the new lines the zero segment gives the square root of 17 and the real segment gives 1, so the result is 1. Two equal points at the origin with the cat at (3,0,4) gives NaN today and 5 afterwards.

The second part sharpens the lane checks that already exist. TheCatFollowsItsLaneAndSteersJumpsAndSlides says A steps "from the middle lane" but never checks that the cat starts there. I add an index check of 1 and a DistanceToLane(1) below 0.1 right after StartRun. The same test jumps and glides in lane 2 but stops checking the lane after the glide, so I add a lane 2 index and distance check after the glide ends. The glide must not knock the cat off its line.

LanesStayWithinZeroToTwo checks only the index after clamping. An index clamped at 2 while the cat drifts past the right line would still pass. I let the cat settle for half a second at each edge and require it within 0.1 of lane 2 and then lane 0. Then I press D once from lane 0 and expect lane 1. That shows the extra presses at the edge were simply dropped, not stored up. The existing assertions stay exactly where they were, and the runs come after them, so no check loosens.

Swipes are only ever tried upward, downward and to the right. I add a test where a left swipe takes the cat from the middle to lane 0 and a second left swipe keeps it there. It also checks that D followed by a left swipe cancels back to lane 0, and that a right swipe returns the cat to lane 1 within 0.1 after half a second. The right swipe of 300 and the down swipe of -300 already appear, so a left swipe of -300 is the natural mirror.

Lane keeping across platforms is the gap I care most about. DistanceToLane always reads the cat's current platform, and the existing lane checks all happen on the first platform within a second of starting. I add a test that steps to lane 2. Three times it waits until currentPlatform differs from the one before, with the same 20-second limit the platform test already uses, and half a second later checks the index and the distance to lane 2. That would catch a lane offset that only holds on the starting platform. The test compares the platform with != and stores it with var, so it works whether currentPlatform is a GameObject or a component, as Unity's object comparison handles both.

For that to be meaningful every platform must give each lane at least two points; otherwise DistanceToLane returns float.MaxValue and the check fails with no hint of why. In the platform recycling test, right after the first window is asserted to be Basic, Basic, Basic, Bridge, Bridge, I check SpheresL, Spheres and SpheresR on each of the five platforms for a count of at least two. They are enumerable already, since the helper calls Select on them, so LINQ's Count serves without a new import.

Two smaller checks round this out. AJumpStartsOnlyFromTheGround now waits for landing and expects the cat still in lane 1 within 0.1, so a jump cannot drift it sideways. The pause test already asserts that the cat moved after resuming. I also require it to be in the lane it paused in, lane 1, within 0.1, so pausing mid-run does not disturb the lane. Both sit after the current assertions, which stay unchanged.

Finally the header comment mentions DistanceToLane. I extend it to say that the measure goes through DistanceToPath, which has its own cases, and that lane checks now follow the cat across platforms and compare swipes with keys. The comment on DistanceToLane moves with the loop, and I add the rule for a pair of equal points. No name other files might use changes. DistanceToLane keeps its signature and meaning; it now returns a real distance, not NaN, when a track repeats a point.

@@ -2,8 +2,9 @@
  * Plays runs in the game scene: the intro where the mouse steals the bag, lane following and
  * steering, jump and slide rules, platform recycling, the HUD with its spinning bubble icon, and
  * pause. Most tests call Play then StartRun and drive the cat with keys and swipes. DistanceToLane
- * measures how near the cat is to a lane's line of points, and the platform and HUD checks read
- * GameStats objects directly.
+ * measures how near the cat is to a lane's line of points through DistanceToPath, which has its
+ * own cases; lane checks follow the cat across new platforms, jumps and pause, and compare swipes
+ * with keys. The platform and HUD checks read GameStats objects directly.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,6 +51,9 @@
 	{
 		Harness.Play();
 		Harness.StartRun();
+		// The cat starts in the middle lane, within 0.1 of its centre points.
+		Assert.Equal(1, Cat.currentTrackIndex);
+		Assert.True(DistanceToLane(1) < 0.1f);
 		// A steps from the middle lane to lane 0; a right swipe and RightArrow then step twice to
 		// lane 2, each time ending within 0.1 of the lane.
 		Harness.Press(KeyCode.A);
@@ -72,6 +76,9 @@
 		Assert.True(Cat.isGLiding);
 		Engine.Run(0.7f);
 		Assert.False(Cat.isGLiding);
+		// Neither the jump nor the glide moved the cat off lane 2.
+		Assert.Equal(2, Cat.currentTrackIndex);
+		Assert.True(DistanceToLane(2) < 0.1f);
 
 		GameObject first = GameStats.PlatformMgr.GetPlatform(0);
 		Engine.Run(2);
@@ -83,37 +90,99 @@
 	/// points on its platform.</summary>
 	static float DistanceToLane(int lane)
 	{
-		// Lane 0 reads the left points, 1 the centre and 2 the right. For each neighbouring pair
-		// the cat is projected on the segment with t clamped to 0..1, and only the x and z gap
-		// counts: for a=(0,0,0), next (0,0,10) and cat (1,5,4), t is 0.4 and the distance 1. With
+		// Lane 0 reads the left points, 1 the centre and 2 the right.
+		Track track = Cat.currentPlatform.GetComponent<PlatformScript>().track;
+		var points = (lane == 0 ? track.SpheresL : lane == 1 ? track.Spheres : track.SpheresR).Select(p => p.transform.position).ToArray();
+		return DistanceToPath(points, Cat.transform.position);
+	}
+
+	/// <summary>Distance, across the ground, from c to the nearest segment of the path.</summary>
+	static float DistanceToPath(Vector3[] points, Vector3 c)
+	{
+		// For each neighbouring pair c is projected on the segment with t clamped to 0..1, and only
+		// the x and z gap counts: for a=(0,0,0), next (0,0,10) and c (1,5,4), t is 0.4 and the
+		// distance 1. A pair of equal points has no length and counts as that one point. With
 		// fewer than two points the result stays float.MaxValue.
-		Track track = Cat.currentPlatform.GetComponent<PlatformScript>().track;
-		var points = (lane == 0 ? track.SpheresL : lane == 1 ? track.Spheres : track.SpheresR).Select(p => p.transform.position).ToList();
-		Vector3 c = Cat.transform.position;
 		float best = float.MaxValue;
-		for (int i = 1; i < points.Count; i++)
+		for (int i = 1; i < points.Length; i++)
 		{
 			Vector3 a = points[i - 1], d = points[i] - a;
-			float t = Mathf.Clamp01(Vector3.Dot(c - a, d) / d.sqrMagnitude);
+			float t = d.sqrMagnitude > 0 ? Mathf.Clamp01(Vector3.Dot(c - a, d) / d.sqrMagnitude) : 0;
 			Vector3 p = a + d * t - c;
 			best = System.Math.Min(best, new Vector2(p.x, p.z).magnitude);
 		}
 		return best;
 	}
 
+	[Theory]
+	[InlineData(1f, 5f, 4f, 1f)]
+	[InlineData(0f, 0f, -3f, 3f)]
+	[InlineData(4f, 0f, 12f, 2f)]
+	[InlineData(13f, 0f, 14f, 5f)]
+	[InlineData(5f, -7f, 10f, 0f)]
+	public void DistanceToPathMeasuresAcrossTheGroundToTheNearestSegment(float x, float y, float z, float expected)
+	{
+		// The path bends from (0,0,0) to (0,0,10) and on to (10,0,10). Points before the start or
+		// past the end measure to that end, the nearer segment wins, and height never counts.
+		Vector3[] path = { new Vector3(0, 0, 0), new Vector3(0, 0, 10), new Vector3(10, 0, 10) };
+		Assert.Equal(expected, DistanceToPath(path, new Vector3(x, y, z)), 3);
+	}
+
+	[Fact]
+	public void DistanceToPathSurvivesShortAndRepeatedPaths()
+	{
+		// With fewer than two points nothing is measured and the result stays float.MaxValue.
+		Assert.Equal(float.MaxValue, DistanceToPath(new Vector3[0], Vector3.zero));
+		Assert.Equal(float.MaxValue, DistanceToPath(new[] { Vector3.zero }, Vector3.one));
+		// A repeated point makes a segment of no length; it counts as that point instead of giving
+		// NaN, so (1,0,4) beside a path with its start doubled is still 1 away, and (3,0,4) beside
+		// two equal points at the origin is 5 away.
+		Vector3[] doubled = { Vector3.zero, Vector3.zero, new Vector3(0, 0, 10) };
+		Assert.Equal(1, DistanceToPath(doubled, new Vector3(1, 0, 4)), 3);
+		Assert.Equal(5, DistanceToPath(new[] { Vector3.zero, Vector3.zero }, new Vector3(3, 0, 4)), 3);
+	}
+
 	[Fact]
 	public void LanesStayWithinZeroToTwo()
 	{
 		Harness.Play();
 		Harness.StartRun();
 		// Three D presses stop at lane 2 and four LeftArrow presses at lane 0, so the index stays
-		// within 0 to 2.
+		// within 0 to 2. The cat settles within 0.1 of the edge lane each time, and one D from lane
+		// 0 then steps to lane 1, so the extra presses at the edge were not stored up.
 		for (int i = 0; i < 3; i++)
 			Harness.Press(KeyCode.D);
 		Assert.Equal(2, Cat.currentTrackIndex);
+		Engine.Run(0.5f);
+		Assert.True(DistanceToLane(2) < 0.1f);
 		for (int i = 0; i < 4; i++)
 			Harness.Press(KeyCode.LeftArrow);
 		Assert.Equal(0, Cat.currentTrackIndex);
+		Engine.Run(0.5f);
+		Assert.True(DistanceToLane(0) < 0.1f);
+		Harness.Press(KeyCode.D);
+		Assert.Equal(1, Cat.currentTrackIndex);
+	}
+
+	[Fact]
+	public void LeftSwipesStepLanesLikeTheKeys()
+	{
+		Harness.Play();
+		Harness.StartRun();
+		// A left swipe steps from the middle lane to lane 0 and a second one stays there, like the
+		// keys at the edge; D and a left swipe cancel out, and a right swipe brings the cat back to
+		// lane 1, within 0.1 of it half a second later.
+		Harness.Swipe(-300, 0);
+		Assert.Equal(0, Cat.currentTrackIndex);
+		Harness.Swipe(-300, 0);
+		Assert.Equal(0, Cat.currentTrackIndex);
+		Harness.Press(KeyCode.D);
+		Harness.Swipe(-300, 0);
+		Assert.Equal(0, Cat.currentTrackIndex);
+		Harness.Swipe(300, 0);
+		Engine.Run(0.5f);
+		Assert.Equal(1, Cat.currentTrackIndex);
+		Assert.True(DistanceToLane(1) < 0.1f);
 	}
 
 	[Fact]
@@ -128,6 +197,10 @@
 		// jump.
 		Harness.Press(KeyCode.W);
 		Assert.True(Cat.JumpVector.y < rising);
+		// The cat lands where it took off, in the middle lane.
+		Harness.Until(() => Grounded);
+		Assert.Equal(1, Cat.currentTrackIndex);
+		Assert.True(DistanceToLane(1) < 0.1f);
 	}
 
 	[Fact]
@@ -161,11 +234,39 @@
 		// empty slot joins as empty text.
 		string Names() => string.Join(",", Enumerable.Range(0, 5).Select(i => manager.GetPlatform(i)?.name.Replace("(Clone)", "").TrimEnd('1', '2', '3')));
 		Assert.Equal("Basic,Basic,Basic,Bridge,Bridge", Names());
+		// Every platform in the window gives each lane at least two points, so DistanceToLane has a
+		// segment to measure on whichever platform the cat is on.
+		for (int i = 0; i < 5; i++)
+		{
+			Track track = manager.GetPlatform(i).GetComponent<PlatformScript>().track;
+			Assert.True(track.SpheresL.Count() >= 2);
+			Assert.True(track.Spheres.Count() >= 2);
+			Assert.True(track.SpheresR.Count() >= 2);
+		}
 		Harness.StartRun();
 		// As the cat advances, passed platforms go and the window shifts from three Basic and two
 		// Bridge to three Bridge and two Advanced, with five platforms not done.
 		Harness.Until(() => Names() == "Bridge,Bridge,Bridge,Advanced,Advanced", 20);
 		Assert.Equal(5, Object.FindObjectsOfType(typeof(PlatformScript)).Count(p => !((PlatformScript)p).isDone));
+	}
+
+	[Fact]
+	public void TheCatKeepsToItsLaneOnEveryNewPlatform()
+	{
+		Harness.Play();
+		Harness.StartRun();
+		Harness.Press(KeyCode.D);
+		Engine.Run(0.5f);
+		// Over the next three platforms the cat stays in lane 2 and, half a second after stepping
+		// onto each, is within 0.1 of the right points of the platform it is on.
+		for (int i = 0; i < 3; i++)
+		{
+			var left = Cat.currentPlatform;
+			Harness.Until(() => Cat.currentPlatform != left, 20);
+			Engine.Run(0.5f);
+			Assert.Equal(2, Cat.currentTrackIndex);
+			Assert.True(DistanceToLane(2) < 0.1f);
+		}
 	}
 
 	[Fact]
@@ -234,6 +335,9 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(counter.enabled);
 		Assert.NotEqual(at, Cat.transform.position);
+		// The cat runs on in the lane it paused in.
+		Assert.Equal(1, Cat.currentTrackIndex);
+		Assert.True(DistanceToLane(1) < 0.1f);
 
 		// Going to the background pauses the game, and the main menu button from pause restores
 		// time.
